EUsuario treats its two lists differently when callers want to fill them. On a new user the password history is ready to take entries, but the profile list is null, so adding the first profile fails unless the caller creates the list. A user that arrives through deserialization can have the same problem with its history. We want a supported way to add one profile or one history entry that works whatever state the list is in. Users without profiles must still carry null, and the serialized contract must not change.

The constructor comment already describes the awkward part of this class. A user built with new gets an empty HistoricosUsuario, so a caller can add to it straight away. PerfisDoUsuario gets no list and stays null until somebody assigns one. The same comment adds a second case: DataContractSerializer does not run constructors, so a deserialized user has a null history when the input omits it. Every caller that wants to add one item therefore has to know where the object came from.

A concrete case shows the difference. With a fresh user, usuario.HistoricosUsuario.Add(historico) leaves one entry in the list, while usuario.PerfisDoUsuario.Add(perfil) throws a NullReferenceException because the property returns null. If the user is read from input that omits HistoricosUsuario, the history call fails in the same way. The caller has to write its own check and assign a new list first, and it has to do so for each list.

The obvious alternative is to seed PerfisDoUsuario in the constructor as well. I don't want that, because it changes what a new user carries. Today a user whose profiles were never assigned is written with a null list, and a reader may tell that apart from an empty one. Seeding would turn the null into an empty list in every message. It would also leave the deserialized case unsolved, since the constructor is not run there.

Creating the list inside the property getter has a similar drawback. The serializer reads the property through its getter, so merely writing the object out would create lists and change the output. A deserialization callback could fill the history, but then a user that was read with a null history would be written back with an empty one. Both approaches alter objects that nobody asked to modify.

So I prefer two explicit methods, AdicionarPerfil and AdicionarHistorico, which create the list only when something is actually added. On a fresh user, AdicionarPerfil(perfil) finds null, creates the list and leaves one item in it, and a second call leaves two. On a user read without history, AdicionarHistorico(historico) likewise ends with one entry. A user on which neither method is called keeps exactly the lists it has now.

When a list is already there, the methods must append to that same instance. If a caller assigns a list with two profiles and then calls AdicionarPerfil, that list holds three, with the new one last. Replacing it with a copy would surprise a caller that still holds a reference to the list. The methods do not look for duplicates either, because the comparison rule would have to come from the item types, and List.Add does not do that today.

A null argument needs a decision. A null entry in either list tells a reader nothing, so both methods throw ArgumentNullException with the parameter name. The check comes before the list is created, so a rejected call leaves a null PerfisDoUsuario null. This assumes that EPerfisDoUsuario and EHistoricoSenhasUsuario are classes, which they probably are, like the other entities here. Callers that use Add on the lists directly are not affected by this rule.

The contract stays as it is, because both new members are methods without DataMember, and the two list properties keep their attributes, types and accessors. Other entities hold an EUsuario as well: EErrosOperacoesTicket exposes one as its Usuario property, and that keeps compiling and behaving as before. The comments do need attention, though. The constructor comment says the profile list stays null until assigned, which will no longer be the whole truth, and the file header should say that the new methods add nothing to the contract. A short comment on the two list fields should record that null is a valid state for them.

A test should pin down four things. A new user still has a null PerfisDoUsuario and an empty HistoricosUsuario. The first AdicionarPerfil gives a list with one item, and on a previously assigned list the call keeps the same instance. AdicionarHistorico works after HistoricosUsuario has been set to null, which reproduces the deserialized state without needing a serializer. Finally, a null argument throws ArgumentNullException and leaves a null list null.

@@ -1,7 +1,8 @@
 /*
  * Carries a user's login data, profiles and password history as a data-contract EBase subclass.
  * Under DataContract only DataMember members are serialized, and every property here is marked,
- * Senha included.
+ * Senha included. The Adicionar methods only fill the two lists in memory and add nothing to the
+ * contract.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,20 @@
         /// </summary>
         private Boolean expirar_Senha;
         private Boolean adLdap;
+        /// <summary>
+        /// Null is a valid state for both lists and is serialized as such. Only the Adicionar
+        /// methods create a missing list; the getters return whatever is stored.
+        /// </summary>
         private List<EPerfisDoUsuario> perfisDoUsuario;
         private List<EHistoricoSenhasUsuario> historicosUsuario;
 
 
         /// <summary>
         /// Seeds HistoricosUsuario with an empty list so callers can add to it without a null
-        /// check. PerfisDoUsuario gets no list and stays null until assigned.
+        /// check. PerfisDoUsuario gets no list and stays null until assigned or until
+        /// AdicionarPerfil adds the first profile.
         /// DataContractSerializer does not run constructors, so after it deserializes an object the
-        /// history list is null when the input omits it.
+        /// history list is null when the input omits it. AdicionarHistorico also works in that case.
         /// </summary>
         public EUsuario()
         {
@@ -71,5 +77,39 @@
         public List<EPerfisDoUsuario> PerfisDoUsuario { get => perfisDoUsuario; set => perfisDoUsuario = value; }
         [DataMember]
         public List<EHistoricoSenhasUsuario> HistoricosUsuario { get => historicosUsuario; set => historicosUsuario = value; }
+
+        /// <summary>
+        /// Appends a profile to PerfisDoUsuario, creating the list if it is null.
+        /// A list that was already assigned is kept and receives the new item at the end.
+        /// </summary>
+        public void AdicionarPerfil(EPerfisDoUsuario perfil)
+        {
+            if (perfil == null)
+            {
+                throw new ArgumentNullException(nameof(perfil));
+            }
+            if (this.PerfisDoUsuario == null)
+            {
+                this.PerfisDoUsuario = new List<EPerfisDoUsuario>();
+            }
+            this.PerfisDoUsuario.Add(perfil);
+        }
+
+        /// <summary>
+        /// Appends an entry to HistoricosUsuario, creating the list if it is null, as it can be
+        /// after deserialization.
+        /// </summary>
+        public void AdicionarHistorico(EHistoricoSenhasUsuario historico)
+        {
+            if (historico == null)
+            {
+                throw new ArgumentNullException(nameof(historico));
+            }
+            if (this.HistoricosUsuario == null)
+            {
+                this.HistoricosUsuario = new List<EHistoricoSenhasUsuario>();
+            }
+            this.HistoricosUsuario.Add(historico);
+        }
     }
 }
